The log options are a comma-separated list, but an option counts as enabled whenever its name appears anywhere in the text. A list such as "calls,errors" therefore switches on every kind of logging, because "calls" contains "all". Conversely, a list set directly as "Status" enables nothing, because letter case matters there.

An option should be on only when it, or "all", is an entry of its own in the list, whatever its letter case. Lists separated by semicolons, spaces or tabs work today and must keep working; other separators need not. The text returned for the setting must stay as it is.

ContainsLogOption decides whether an option is on with two ordinal IndexOf calls on logOptions: one for LogAll, one for the name it is given. The field is described as a comma-separated list, yet nothing in the check knows about commas. It asks whether the letters occur somewhere, not whether the list has such an entry, and that is the cause of the trouble.

The word "all" makes this worse than it looks, since it is short and turns on everything. With logOptions at "calls,errors" and a query for "status", the first IndexOf finds "all" at position 1 and the method returns true. An entry like "nostatus" likewise enables "status", which is close to the opposite of what its author meant. According to the header comment, status entries go to the log file on this basis, so the probable effect is a log file that gets written when nobody asked for it.

The second half of the problem is letter case. The LogOptions setting lowercases its text before calling SetLogOptions, and the comment there says this is done so that the ordinal checks match. SetLogOptions itself stores what it receives, so anyone who sets "Status, Errors" directly gets false for "status" today: neither search finds its lowercase target. The two ways of setting the same list should not disagree.

I will split the list into entries and compare each one as a whole with LogAll and with the requested name, using OrdinalIgnoreCase. For "calls,errors" the entries are "calls" and "errors"; neither equals "all" or "status", so the answer becomes false. For "Status, Errors" the entries are "Status" and "Errors", and the first equals "status", so the answer becomes true. The default "status,errors" still gives true for "status" and false for "payload".

Lowercasing inside SetLogOptions would also cure the case mismatch, but it would change what a caller reads back after setting mixed-case text, and it would do nothing about "calls". Searching for the name with commas around it would fix the commas but stumble over a space after one. Comparing entries handles both faults in one place and leaves the stored text alone. I could split once when the list is set and keep the result, but that means a second field to hold in step with logOptions, including its initial value, and the lists are a handful of words.

Separators need some care. Because the substring search ignores punctuation, "status;errors" or "status errors" works now, and a saved configuration may well contain such a list. I will therefore accept semicolons, spaces and tabs besides commas, dropping empty pieces so that a comma followed by a space causes no stray entry. Something like "status+errors" becomes one unknown entry and stops matching; that was never the described format, and I accept it. An empty requested name, which IndexOf always finds at position 0, now matches nothing, which is the sensible answer for an option without a name.

The lowercasing in the LogOptions setting has to stay even though matching no longer depends on it, because a query returns the stored text and would otherwise start to give back different letters. Its comment gives a reason that stops being true, so it needs rewording, as do the description of the field, which speaks of substrings, and the header, which should say that whole entries count.

Tests should pin down that "calls,errors" and "nostatus" do not enable "status", that "all" and "ALL" enable any option, and that "Status, Errors" set directly enables "status" and "errors" but not "payload". They should also cover the semicolon, space and tab forms and an empty list, which enables nothing. One more check should set mixed-case text through the LogOptions setting and confirm that the query still returns it in lowercase.

@@ -4,8 +4,8 @@
  * creates the log writer and the PgpProcessor, both given this handler. Input data, file bytes,
  * provider selection, log level and several settings are forwarded to the PgpProcessor. Log,
  * warning and error callbacks go to the event listener, while reported errors and file content go
- * to the sink. Status entries are also appended to the log file when the log options contain
- * "status" or "all".
+ * to the sink. Status entries are also appended to the log file when the log options list
+ * "status" or "all" as an entry of its own, in any letter case.
  */
 namespace SapHana.Metadata
 {
@@ -62,7 +62,8 @@
 		private string timeFormat = "yyyyMMddHHmmss";
 		private string timeQualifier = "";
 		/// <summary>
-		/// Comma-separated option list; ContainsLogOption matches entries in it by substring.
+		/// Comma-separated option list, kept as it was set; ContainsLogOption compares whole
+		/// entries and also accepts the other characters in LogOptionSeparators between them.
 		/// </summary>
 		private string logOptions = "status,errors";
 
@@ -94,11 +95,26 @@
 			this.logOptions = c;
 		}
 
+		/// <summary>
+		/// True when the option list holds c, or "all", as a whole entry. Letter case is ignored.
+		/// Example: "status,errors" matches "status" but not "payload", and "calls" does not count
+		/// as "all".
+		/// </summary>
 		protected internal bool ContainsLogOption(string c)
 		{
-			// Ordinal, case-sensitive substring search; "all" enables every option. Example:
-			// "status,errors" matches "status" but not "payload".
-			return this.logOptions.IndexOf(LogAll, StringComparison.Ordinal) != -1 || this.logOptions.IndexOf(c, StringComparison.Ordinal) != -1;
+			string[] entries = this.logOptions.Split(LogOptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string entry in entries)
+			{
+				if (string.Equals(entry, LogAll, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (string.Equals(entry, c, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void WriteMessageLog(string c)
@@ -303,8 +319,8 @@
 				{
 					return this.GetLogOptions();
 				}
-				// Lowercased with the invariant culture so the ordinal checks in ContainsLogOption
-				// match the lowercase option names.
+				// Lowercased with the invariant culture, so a query returns the list in lowercase.
+				// ContainsLogOption ignores letter case and does not depend on this.
 				this.SetLogOptions(c.GetText().ToLower(CultureInfo.InvariantCulture));
 			}
 			else if (c.Matches("RequireSignature"))
@@ -410,5 +426,11 @@
 		private static readonly string LogRequest = "request";
 		private static readonly string LogPayload = "payload";
 		private static readonly string LogReceipt = "receipt";
+
+		/// <summary>
+		/// Characters that end an entry in logOptions. The comma is the usual one; the others keep
+		/// lists working that were written with semicolons or blanks.
+		/// </summary>
+		private static readonly char[] LogOptionSeparators = new char[] { ',', ';', ' ', '\t' };
 	}
 }
